A run's speed is fixed by the game's own vsync and target frame rate, so a 600-frame check waits for a display nobody is watching, and nothing can hold a run to a chosen rate. Add a `--pace` host option: `--pace=none` runs frames without waiting, and `--pace=30` holds 30 frames a second on average, without bunching frames after a slow one. Reject any other value with a clear message. When a pace is asked for, the run's last line should also give frames run, seconds taken, the rate reached and, for a numeric pace, how many frames were late. Runs without the option must behave and report as they do now.

Today the length of a frame comes entirely from what the game sets. RunFrame looks at QualitySettings.vSyncCount first, then at Application.targetFrameRate, and if neither is positive it leaves seconds at zero. It then runs the engine's frame and sleeps for whatever is left. That is a faithful stand-in for a real display, but the person starting the run has no say in it.

The cost is easy to work out. With vSyncCount at 1, each frame is given 1/60 of a second, so the default 600 frames take at least about ten seconds even if the work in each is tiny. With vSyncCount at 2 it is at least twenty. For a headless check that wait buys nothing, and for finding out how fast the frames could go it hides the answer.

The option belongs with the other host options, because the pace is a decision of whoever launches the run and not of the game. Changing the game's vsync or target frame rate from here is the tempting alternative, since RunFrame already obeys them. I don't want that: the game probably writes those settings itself from its own options, so a value set at start could be overwritten, and game code reading them would see something it did not choose. Checking the asked pace ahead of both keeps them untouched.

I need three states: no pace asked for, run at once, and a rate. A nullable int covers them, with null leaving the present choice in force, zero meaning no wait, and a positive number meaning frames a second. Whole numbers are enough, and they spare me the odd cases of fractional parsing, such as not-a-number or a rate so small that the sleep becomes absurdly long.

Zero stays an internal value. On the command line I accept the word none or a positive whole number, and anything else throws an ArgumentException whose message says what is allowed and repeats what was given. So --pace=0, --pace=-5, --pace=fast and an empty --pace= all fail while the arguments are being read, before the starter object is activated. Quietly falling back to the game's pace would be worse, because a mistyped option would just look like a slow run.

For a numeric pace, reusing the present wait would not be quite good enough. It measures each frame on its own: the watch restarts, the frame runs, and the sleep covers the remainder. A sleep commonly wakes a little after it was asked to, and since the next frame starts a new measurement, that overrun is never recovered. The average rate therefore falls below the one requested.

Suppose 30 frames a second, ten milliseconds of work per frame and a sleep that always wakes one millisecond late. Measured frame by frame, each takes about 34.3 ms, which is roughly 29.1 a second. Counting from when the previous frame was due instead, the first is due at 33.3 ms and wakes at 34.3, the second ends its work at 44.3 and is due at 66.7, so it sleeps 22.3 ms instead of 23.3. The overrun is absorbed, and the average settles at 30.

Counting from the due time has a known trap. If one frame takes half a second, for instance while a scene loads, a plain schedule would then release a burst of frames with no wait until it caught up. So when a frame ends at or after its due time, I count it late and take its actual end as the new reference. The following frame gets a whole period again. Time lost to a really slow frame stays lost, which is what somebody asking for a steady pace would expect, and the late count explains why the achieved rate is lower.

The default path has to keep its present arithmetic. There the due time is this frame's own start plus seconds, so the sleep is seconds minus the time the frame took, exactly as now, and it happens only when that is above zero. The pace is also still read before the engine's frame runs, so a frame that changes vsync affects the next frame and not itself.

Since the reference has to survive from one frame to the next, the watch can no longer restart every frame. It runs continuously, and I rename it because it now times the run. Start restarts it and clears the counts and the pace as its final step, after the first scene is active, so the creation of that scene is not charged to the first frame and a second Start does not inherit an earlier pace. The watch is also running from the moment it is created, so a frame run before Start would still be timed sensibly.

A run at a chosen pace should also say how it went, and the summary for the run's last line is the natural place. It gains the number of frames, the seconds since Start finished and the resulting rate, plus the late count when the pace is a number. With none every frame would technically be late, so the count is left out there. For 300 frames in exactly ten seconds at --pace=30 with two late ones, the added text reads ", 300 frames in 10.0 s (30.0 a second), 2 late". I format it with the invariant culture so that the decimal point doesn't depend on the machine.

The addition also applies when there is no simulation, because the frames ran all the same and their speed is still worth knowing. Without --pace it is an empty string, so both summary texts remain what they are. The program takes its last-line text from SimulationSummary and calls RunFrame in a loop bounded by frames, so it needs no change of its own; neither do the tests that start the game with --autoload and step it.

One effect deserves a check rather than an assumption: how much simulation happens in each frame. If the simulation advances by real time or on its own thread, 600 frames without waiting probably cover less game time than 600 at display speed. That is no reason to withhold the option, but a check that needs the level to have progressed may need a larger frame count with it. The other caller-visible effect is that an argument beginning with --pace= is now the host's own, where today it falls through to the last branch and probably reaches the game.

Tests should pin down the parsing first: none and 30 accepted, and 0, a negative number, a word and an empty value rejected. Next, a start without the option should leave the summary free of any frame count, including after an earlier start that had one. For timing I would keep assertions loose: thirty light frames at 30 a second should take close to a second, and a single long frame should raise the late count without the following frames being rushed. Tight bounds on sleeps would only make the tests fragile.

@@ -3,9 +3,12 @@
 // the player scene the object it holds (the tool controller). Scene loads are printed as they happen.
 // Host options: --frames=N (default 600), --autoload (Starter.m_autoLoad), --intro (Starter.m_loadIntro),
 // --environment=NAME, --loadmode=MODE (a SimulationManager.UpdateMode), --save=NAME (once the level has
-// loaded, it is saved as NAME and loaded back, as a player would).
+// loaded, it is saved as NAME and loaded back, as a player would), --pace=PACE (frames a second, or none
+// to run them at once; without it the game's vsync and target frame rate set the pace, and the run's
+// last line says nothing of it).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ColossalFramework;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +24,7 @@
 		string environment = null;
 		string loadMode = null;
 		string saveName = null;
+		int? pace = null;
 		List<string> gameArgs = new List<string>();
 		foreach (string arg in args)
 		{
@@ -47,6 +51,10 @@
 			else if (arg.StartsWith("--save="))
 			{
 				saveName = arg.Substring(7);
+			}
+			else if (arg.StartsWith("--pace="))
+			{
+				pace = ParsePace(arg.Substring(7));
 			}
 			else
 			{
@@ -88,16 +96,26 @@
 			save.m_uiScene = starter.m_uiScene;
 		}
 		scene.SetActive(true);
+		s_pace = pace;
+		s_lastDue = 0.0;
+		s_framesRun = 0;
+		s_lateFrames = 0;
+		s_runWatch.Restart();
 	}
 
 	/// <summary>
-	/// Runs one frame at the engine's pace: vsync waits for the display (60 Hz) every vSyncCount
-	/// refreshes; without vsync a target frame rate caps the frames; with neither, frames run at once.
+	/// Runs one frame at the pace asked for with --pace, or else at the engine's: vsync waits for the
+	/// display (60 Hz) every vSyncCount refreshes; without vsync a target frame rate caps the frames;
+	/// with neither, frames run at once.
 	/// </summary>
 	public static void RunFrame()
 	{
 		double seconds = 0.0;
-		if (QualitySettings.vSyncCount > 0)
+		if (s_pace.HasValue)
+		{
+			seconds = s_pace.Value > 0 ? 1.0 / s_pace.Value : 0.0;
+		}
+		else if (QualitySettings.vSyncCount > 0)
 		{
 			seconds = QualitySettings.vSyncCount / 60.0;
 		}
@@ -105,16 +123,50 @@
 		{
 			seconds = 1.0 / Application.targetFrameRate;
 		}
-		s_frameWatch.Restart();
+		double start = s_runWatch.Elapsed.TotalSeconds;
 		EngineLoop.RunFrame();
-		double left = seconds - s_frameWatch.Elapsed.TotalSeconds;
-		if (left > 0.0)
+		double end = s_runWatch.Elapsed.TotalSeconds;
+		s_framesRun++;
+		// An asked pace counts from when the last frame was due, so a sleep that runs over is made up by
+		// the next one. After a late frame the count starts afresh, so that frames never bunch up.
+		double due = (s_pace.HasValue ? s_lastDue : start) + seconds;
+		if (due > end)
 		{
-			System.Threading.Thread.Sleep(TimeSpan.FromSeconds(left));
+			System.Threading.Thread.Sleep(TimeSpan.FromSeconds(due - end));
+			s_lastDue = due;
+		}
+		else
+		{
+			s_lateFrames++;
+			s_lastDue = end;
 		}
 	}
 
-	private static readonly System.Diagnostics.Stopwatch s_frameWatch = new System.Diagnostics.Stopwatch();
+	private static int ParsePace(string value)
+	{
+		if (value == "none")
+		{
+			return 0;
+		}
+		int rate;
+		if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out rate) || rate == 0)
+		{
+			throw new ArgumentException("--pace takes none or a whole number of frames a second above zero, not '" + value + "'");
+		}
+		return rate;
+	}
+
+	// Frames a second asked for with --pace: 0 runs them at once, null leaves the pace to the game.
+	private static int? s_pace;
+
+	// When the last frame was due to end, in seconds on s_runWatch.
+	private static double s_lastDue;
+
+	private static int s_framesRun;
+
+	private static int s_lateFrames;
+
+	private static readonly System.Diagnostics.Stopwatch s_runWatch = System.Diagnostics.Stopwatch.StartNew();
 
 	/// <summary>
 	/// What the simulation has done so far, for the run's last line.
@@ -123,10 +175,22 @@
 	{
 		if (!Singleton<SimulationManager>.exists)
 		{
-			return "no simulation";
+			return "no simulation" + PaceSummary();
 		}
 		SimulationManager simulation = Singleton<SimulationManager>.instance;
 		int stepping = SimulationManager.GetManagers<ISimulationManager>().Count;
-		return "simulation frame " + simulation.m_currentFrameIndex + ", tick " + simulation.m_currentTickIndex + ", game time " + simulation.m_currentGameTime.ToString("yyyy-MM-dd HH:mm") + ", " + stepping + " managers stepping";
+		return "simulation frame " + simulation.m_currentFrameIndex + ", tick " + simulation.m_currentTickIndex + ", game time " + simulation.m_currentGameTime.ToString("yyyy-MM-dd HH:mm") + ", " + stepping + " managers stepping" + PaceSummary();
+	}
+
+	// How the run kept the pace asked for with --pace; empty when none was asked for.
+	private static string PaceSummary()
+	{
+		if (!s_pace.HasValue)
+		{
+			return "";
+		}
+		double seconds = s_runWatch.Elapsed.TotalSeconds;
+		string summary = string.Format(CultureInfo.InvariantCulture, ", {0} frames in {1:0.0} s ({2:0.0} a second)", s_framesRun, seconds, s_framesRun / seconds);
+		return s_pace.Value > 0 ? summary + ", " + s_lateFrames + " late" : summary;
 	}
 }
